The option block can only be used with a mouse. It never takes keyboard focus as a tile: Tab either skips it or lands on the link label inside it. Space and Enter do nothing, and there is no focus cue. Screens built from these tiles, such as lists of options and command buttons, cannot be driven from the keyboard.

The tile should behave like a button. It should be one tab stop. Space or Enter should press it and raise Click on release. Escape or losing focus should cancel a pending press. A focus cue should show while the keyboard is in use.

Today the tile's interaction lives entirely in pointer handlers. The constructor wires MouseEnter, MouseLeave, MouseDown and MouseUp on the tile, and those plus Click on its three children, to shared handlers. Child_MouseDown sets State to Selected. Child_MouseUp calls UpdateHot, which hit-tests MousePosition against the screen rectangle of the client area and picks Hot or Normal. Child_Click forwards to OnClick. Nothing reacts to a key, nothing mentions focus, and OnPaintBackground draws only the hot border, and only when label.Hot is true.

Focus is the root of the problem. The block is a UserControl, which is a container, so when it is tabbed to it hands focus to its first selectable child. The designer code gives the label TabIndex 0. The label is an SULinkLabel, which is probably a link label underneath and therefore a tab stop. So Tab lands on the inner label, which knows nothing about the tile's State. Even if the tile held focus itself, Enter would be taken by the form's dialog-key processing, and neither Enter nor Space has a handler.

The tile itself should be the keyboard stop. In the constructor I set ControlStyles.Selectable and TabStop = true, and I turn TabStop off on label and info. The picture box already has TabStop false in the designer code. I leave InitializeComponent alone because it is marked as designer-owned, and do this after the existing base.Cursor assignment. With no tab-stop children, the container's tab processing finds nothing inside, so focus stays on the block, and the next Tab moves on to the form's next control.

I make the keyboard reuse the existing state machine instead of building a parallel one. A press sets State to Selected, exactly as Child_MouseDown does. OnStateChanged then already swaps in SelectedImage when one is set, turns label.Hot on, and repaints the border. Release raises OnClick and then calls UpdateHot, in the same order as the mouse path. The existing comment on Child_MouseUp explains why that order matters: a Click handler may dispose the tile. So the key path also checks IsDisposed before UpdateHot.

To know that a press is in progress, and which key started it, I add a Keys field that is Keys.None when idle. Storing the key rather than a bool handles a mixed sequence. If Enter is held and Space is then pressed and released, Space's KeyDown is swallowed but ignored because a press already exists, and its KeyUp does not match, so no click fires. Only releasing Enter completes the press. Auto-repeat is covered the same way: repeated KeyDowns for the held key find the field already set and do nothing.

The pointer would otherwise undo a keyboard press. If the mouse wanders out of the tile while Space is held, Child_MouseLeave calls UpdateHot, which would set Normal. The tile would look released even though the release will still click. So UpdateHot gets an early exit: while a key is held it forces Selected and returns. That also covers Child_MouseUp arriving mid-press. I prefer one guard in UpdateHot to guards in each of the three pointer handlers, since they all funnel into it.

Enter and Space have to reach OnKeyDown at all. I override IsInputKey to claim Enter and Space. I compare the whole keyData, so combinations like Shift+Enter still go to the form. I also claim Escape, but only while a press is pending, so a form's CancelButton keeps working whenever the tile is idle. This means Enter on a focused tile activates the tile instead of the form's AcceptButton, which is exactly how a focused button behaves. OnKeyDown and OnKeyUp call the base first and respect e.Handled, so a KeyDown handler a caller attaches can still veto the press.

Two events cancel a press. Escape during a press clears the field and calls UpdateHot without clicking. Losing focus mid-press does the same from OnLostFocus. Without that, a tile that loses focus while Space is down would stay Selected, because its KeyUp goes to whatever control now has focus. After a cancel, UpdateHot lands on Hot or Normal depending on where the pointer is, which is the same rule the mouse path uses.

For the pointer I add a Focus call in Child_MouseDown, guarded by Focused and CanFocus, so a click also moves keyboard focus to the tile and a following Space acts on it. Clicking the inner link label may still let that control take focus itself, depending on how the label handles its own mouse down. That has to be checked by hand. Setting its TabStop to false only keeps it out of the tab order.

For the focus cue I draw ControlPaint.DrawFocusRectangle in OnPaintBackground, after the hot border block. It is drawn only when Focused and ShowFocusCues are both true, so mouse users see nothing new. The rectangle is the client area inflated inward by BorderWidth + 1. For the 270x100 tile with width 2, the existing comment puts the border outline at (1,1) sized 268x98. The cue comes out at (3,3) sized 264x94, with its lines on x = 3, x = 266, y = 3 and y = 96. The children sit at x 8 to 263 and y 8 to 95, per their locations and sizes in the designer code, so none of them covers the cue. With BorderWidth 0 the cue sits at (1,1) sized 268x98, which is also clear. I draw it in the background because painting on top would fight the children's own painting.

The cue needs repaints that the current code never triggers. OnStateChanged invalidates only when BorderWidth is above zero, and focus changes do not change State. So OnGotFocus and OnLostFocus call Invalidate(true). I also override OnChangeUICues and invalidate when e.ChangeFocus is set, so the cue appears the moment the user switches from mouse to keyboard while the tile already has focus. Passing true mirrors OnStateChanged, so transparent children are repainted over the new background.

Here is an example, with a focused tile, the pointer elsewhere, and no SelectedImage. Today, pressing Space does nothing, and releasing it does nothing. With the change, Space down sets State to Selected, which turns label.Hot on and draws the border. Space up clears the field, raises Click, and then UpdateHot returns the state to Normal because the pointer is outside. The same tile with the pointer over it ends at Hot instead. If Escape comes between the press and the release, no Click is raised and the state returns to Hot or Normal the same way.

For callers, new SUOptionBlock { Text = text } still constructs and behaves the same under the mouse. The visible differences are that the tile is now a tab stop with a focus cue, and that Enter or Space on it raises Click. SUCommandButton inherits all of this. Its constructor calls SetScheme after the base constructor, and nothing in the new paint code depends on anything beyond _scheme.BorderWidth, so it should pick this up unchanged. The class summary should say that the tile can be driven from the keyboard.

Tests should pin down several things. Space down then Space up raises Click once. Repeated KeyDown while held raises nothing extra. Escape between the two raises no Click and leaves State at Normal or Hot. Losing focus mid-press raises no Click. Releasing a different key than the one pressed raises nothing. Shift+Enter is not treated as an input key. A Click handler that disposes the tile does not throw on key release. Moving the pointer out during a key press keeps State at Selected.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Used as an intelligent replacement for link labels.
+	/// The tile is a single tab stop: Space or Enter presses it and raises Click on release,
+	/// Escape or losing focus abandons the press, and a focus cue shows while the keyboard is in use.
 	/// </summary>
 	public class SUOptionBlock : UserControl
 	{
@@ -17,6 +19,8 @@
 		private	Image			_hotImage;
 		private	Image			_selectedImage;
 		private SUState			_state;
+		// The key that started a keyboard press, or None. Only releasing this key completes it.
+		private Keys			_pressedKey = Keys.None;
 
 		private System.ComponentModel.IContainer components;
 		protected SULinkLabel label;
@@ -63,6 +67,13 @@
 
 			// Set on the base property because the Cursor property below ignores assignments.
 			base.Cursor = Cursors.Hand;
+
+			// The tile itself is the keyboard stop. The children only paint text and the image, so
+			// Tab moves past them instead of into them.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			label.TabStop = false;
+			info.TabStop  = false;
 		}
 
 		/// <summary>
@@ -229,6 +240,8 @@
 		/// </summary>
 		void Child_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Pressing the tile also gives it focus, so a following Space or Enter acts on it.
+			if(!(Focused) && CanFocus) Focus();
 			State = SUState.Selected;
 		}
 
@@ -255,11 +268,81 @@
 		/// </summary>
 		private void UpdateHot()
 		{
+			// A held key keeps the tile pressed whatever the pointer does, and the key release
+			// decides the state afterwards.
+			if(_pressedKey != Keys.None)
+			{
+				State = SUState.Selected;
+				return;
+			}
+
 			// MousePosition is in screen coordinates, so the client area is converted before the
 			// test.
 			bool containsPoint = RectangleToScreen(ClientRectangle).Contains(MousePosition);
 
 			State = containsPoint ? SUState.Hot : SUState.Normal;
+		}
+
+		/// <summary>
+		/// Lets Enter and Space reach the key handlers instead of being taken as dialog keys, and
+		/// Escape while a press is pending. Otherwise Escape stays with the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if((keyData == Keys.Enter) || (keyData == Keys.Space)) return(true);
+			if((keyData == Keys.Escape) && (_pressedKey != Keys.None)) return(true);
+
+			return(base.IsInputKey(keyData));
+		}
+
+		/// <summary>
+		/// Key is pressed.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled) return;
+
+			if((e.KeyData == Keys.Enter) || (e.KeyData == Keys.Space))
+			{
+				// Auto-repeat sends more key downs while the key is held, and a second key may
+				// arrive during a press. Only the first one starts the press.
+				if(_pressedKey == Keys.None)
+				{
+					_pressedKey = e.KeyCode;
+					State = SUState.Selected;
+				}
+
+				e.Handled = true;
+			}
+			else if((e.KeyData == Keys.Escape) && (_pressedKey != Keys.None))
+			{
+				// Escape abandons the press without a click.
+				_pressedKey = Keys.None;
+				UpdateHot();
+
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Key is released.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if(e.Handled) return;
+
+			if((_pressedKey != Keys.None) && (e.KeyCode == _pressedKey))
+			{
+				_pressedKey = Keys.None;
+				e.Handled = true;
+
+				// Same order as the mouse: the click first, then the state, unless the Click
+				// handler disposed the tile.
+				OnClick(EventArgs.Empty);
+				if(!(IsDisposed)) UpdateHot();
+			}
 		}
 
 		/// <summary>
@@ -293,6 +376,41 @@
 			// border, and passing true also repaints the children over it.
 			if(_scheme.BorderWidth > 0) Invalidate(true);
 			if(StateChanged != null) StateChanged(this, e);
+		}
+
+		/// <summary>
+		/// Gains focus. Repaints so the focus cue appears.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Loses focus. A pending key press is abandoned, as with Escape, because its key release
+		/// now goes to another control.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			if(_pressedKey != Keys.None)
+			{
+				_pressedKey = Keys.None;
+				UpdateHot();
+			}
+
+			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Repaints when the focus cue setting changes, such as when the keyboard comes into use.
+		/// </summary>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if(e.ChangeFocus) Invalidate(true);
 		}
 
 		/// <summary>
@@ -323,6 +441,19 @@
 						g.DrawRectangle(p, r);
 					}
 				}
+			}
+
+			// The focus cue sits just inside the border and clear of the children, and shows only
+			// while the keyboard is in use. Example: the 270x100 tile with width 2 gets a cue at
+			// (3,3) sized 264x94.
+			if(Focused && ShowFocusCues)
+			{
+				int inset = _scheme.BorderWidth + 1;
+				Rectangle f = ClientRectangle;
+
+				f.Inflate(-inset, -inset);
+
+				ControlPaint.DrawFocusRectangle(e.Graphics, f);
 			}
 		}
 
